The game-over sequence misbehaves in two ways. After the fifth hit, the hit state keeps decaying, so the death animation set at game over falls back to the calm pose while the player spins. The player also keeps drifting with whatever direction was held at the moment of death, even though input is switched off. On top of that, there is no way to leave the five-second game-over screen early. The game-over moment should hold its final pose and stop horizontal input. It should return to the menu after a delay, and a confirm press should skip the rest once a short lock has passed.

Right now the end of a run is spread over two places. OnCollisionEnter2D calls StartCoroutine("endGame") when state reaches 5. endGame is an ordinary void method that runs straight through. It sets endState, puts 5 into endGameTimer, shows GameOver, plays the clip, pins the animator to the current state, scales and spins the body, clears getInput and saves the high score. The waiting happens in Update, which counts endGameTimer down with Time.deltaTime and calls SceneManager.LoadScene("Menu") once it is at or below zero while endState is true.

The first weakness is the decay rule in Update. It runs whenever stateTimer <= 0 && state > 0, and nothing there looks at endState. OnCollisionEnter2D sets stateTimer to stateDecay on the fifth hit, so the countdown keeps going after the game has ended. Take stateDecay = 0.3, which is a value the tests use. State drops to 4 about 0.3 s after death, then to 3 at 0.6 s, and reaches 0 around 1.5 s. Update pushes that value into the animator every frame with anim.SetInteger("State", state). The call in endGame plainly tries to hold the final pose, but Update undoes it within a second or two.

The second weakness is movement. endGame sets getInput to false, which only stops Update from reading the axis again. moveInput keeps its last value. If the player was holding left, moveInput stays at -1, and FixedUpdate keeps setting the horizontal velocity to levelSpeed - speed for the whole five seconds. With nothing held, the body moves at levelSpeed as expected. The behaviour of the death screen therefore depends on which key happened to be down at the moment of the fifth hit.

The third point is the missing feature. The five seconds are fixed, with no way to cut them short. Moving the waiting into a real coroutine makes that easy to offer, and it also removes the split between a method that pretends to be a coroutine and a timer in Update.

So endGame becomes an IEnumerator and is started with StartCoroutine(endGame()), which needs using System.Collections. Everything before the first yield runs synchronously inside the collision callback. That means GameOver is active, the clip is playing and the high score is stored by the time the fifth hit's OnCollisionEnter2D returns, which matches the current behaviour that the tests rely on. The save logic keeps the "HighScore" key and the same condition, so what Menu reads does not change. At the start of the sequence I also set moveInput to 0 next to getInput = false, so the velocity falls back to levelSpeed alone while the body spins.

For the wait, WaitForSeconds(5) would be the obvious choice, but it cannot be interrupted. Instead I loop with yield return null, add Time.deltaTime to an elapsed counter and break when elapsed reaches endGameDelay. This uses the same scaled time the old endGameTimer used, so the menu still loads after about five seconds of game time. Inside the loop, once elapsed is at least endGameSkipDelay, Input.GetButtonDown("Submit") breaks out early. The lock matters because the fifth hit usually lands while the player is pressing keys, and without it a stray Enter or Space at the moment of death would skip the screen before anyone saw it. After the loop the coroutine calls SceneManager.LoadScene("Menu") with the same scene name as before.

Both durations become public fields so they can be tuned in the inspector, in the same way as stateDecay and levelSpeed. endGameDelay defaults to 5, the old hard-coded value, and endGameSkipDelay defaults to 1. Objects already saved in scenes have no stored value for these new fields, so they get the initializer values, and the default flow keeps its old length. If someone sets endGameSkipDelay to endGameDelay or higher, the skip never triggers and the sequence simply runs its full length, which is a sensible fallback. endGameTimer goes away completely, together with its countdown and the menu load in Update, because nothing else needs it.

For the decay, I add !endState to the condition in Update rather than resetting stateTimer inside endGame. Resetting the timer would not help, since the condition fires as soon as stateTimer <= 0. Guarding on endState states the intent directly: once the game is over, the count is frozen at 5. The per-frame anim.SetInteger call in Update can stay as it is, because it now keeps writing 5.

Some comments become false and need updating. The Update comment about loading the menu when the five-second timer runs out no longer applies and goes away. The summary on state says the count drops every stateDecay seconds without a hit, so it gains a sentence saying the count holds after the game ends. The FixedUpdate comment stays accurate but gains a note that input is held at 0 once the game ends, so only levelSpeed drives the body.

Here is how the cases compare. With stateDecay 0.3 and left held at death, the present code shows state 5, then 4 at roughly 0.3 s, down to 0 by about 1.5 s, while the body slides at levelSpeed - speed. The menu loads at around 5 s. With the new lines, state stays 5, the velocity is levelSpeed, and the menu loads at around 5 s. A Submit press 0.5 s after death is ignored because it falls inside the lock, while a press at 1.2 s loads the menu on that frame.

There are edge cases to consider. Re-entry cannot happen, because OnCollisionEnter2D checks !endState before counting a hit and endState is set first thing in the sequence. The score block in Update already stops on endState, so scoreDisplay is final when the high score is written. The sequence also stalls if timeScale is zero, but the old timer did the same.

Tests should check several things. GameOver should be active and "HighScore" should equal scoreDisplay straight after the fifth hit, as they do today. The animator's State parameter should still be 5 after more than five stateDecay periods. The horizontal velocity after death should equal levelSpeed even when input was held. The active scene should still be the game scene just before endGameDelay without a press, and it should switch to Menu after the delay. A Submit press before endGameSkipDelay should not leave the scene, and a press after it should.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -11,12 +12,19 @@
     public float speed;
     public float stateDecay;
     private float stateTimer;
-    private float endGameTimer;
+    /// <summary>
+    /// Seconds the game-over sequence lasts before the menu is loaded.
+    /// </summary>
+    public float endGameDelay = 5;
+    /// <summary>
+    /// Seconds into the game-over sequence after which pressing Submit returns to the menu early.
+    /// </summary>
+    public float endGameSkipDelay = 1;
 
     private bool endState;
     /// <summary>
     /// Counts hits from 0 to 5. Each hit raises it, and it drops by one every stateDecay seconds
-    /// without a hit.
+    /// without a hit. Once the game has ended the count holds, so the final pose stays.
     /// </summary>
     private int state;
     private bool getInput;
@@ -48,17 +56,9 @@
         {
             stateTimer -= Time.deltaTime;
         }
-        if(endGameTimer > 0)
-        {
-            endGameTimer -= Time.deltaTime;
-        }
-        // Loads the menu once the five-second timer set by endGame runs out.
-        if(endGameTimer <= 0 && endState)
-        {
-            SceneManager.LoadScene("Menu");
-        }
 
-        if(stateTimer <= 0 && state > 0)
+        // The hit state stays frozen after the game ends so the final pose is kept.
+        if(stateTimer <= 0 && state > 0 && !endState)
         {
             state -= 1;
             stateTimer = stateDecay;
@@ -83,7 +83,7 @@
     private void FixedUpdate()
     {
         // A constant forward speed plus input of −1, 0 or 1 times speed. Vertical velocity is
-        // kept.
+        // kept. Once the game has ended the input is held at 0, so only levelSpeed remains.
         rb.velocity = new Vector2(levelSpeed + (moveInput * speed), rb.velocity.y);
     }
 
@@ -97,21 +97,24 @@
             stateTimer = stateDecay;
             if(state == 5)
             {
-                StartCoroutine("endGame");
+                StartCoroutine(endGame());
             }
         }
     }
 
-    private void endGame()
+    // Runs the game-over sequence: holds the final hit state, takes away the player's control,
+    // saves the high score and returns to the menu after endGameDelay seconds, or sooner if
+    // Submit is pressed once endGameSkipDelay seconds have passed.
+    private IEnumerator endGame()
     {
         endState = true;
-        endGameTimer = 5;
+        getInput = false;
+        moveInput = 0;
         GameOver.gameObject.SetActive(true);
         Audio.clip = GameOverSound;	
         Audio.Play();
         anim.SetInteger("State", state);
         transform.localScale *= 5;
-        getInput = false;
         rb.constraints = RigidbodyConstraints2D.None;
         rb.AddTorque(-100);
         // Saves under "HighScore", the key Menu reads.
@@ -119,5 +122,18 @@
         {
             PlayerPrefs.SetInt("HighScore", scoreDisplay);
         }
+
+        float elapsed = 0;
+        while(elapsed < endGameDelay)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // A short lock keeps a key held at the moment of death from skipping the screen.
+            if(elapsed >= endGameSkipDelay && Input.GetButtonDown("Submit"))
+            {
+                break;
+            }
+        }
+        SceneManager.LoadScene("Menu");
     }
 }
